Decoration items land in the wrong slots when their slots are spread over more than one container. Slots are ordered only by their index within their own parent, so the first slot of every container comes ahead of the second slot of any of them, and ascending prices zigzag between containers instead of reading from top to bottom. The slot sequence should follow the actual top-to-bottom order of the hierarchy, whatever containers the slots sit in and however deep they are. Where all slots share one container, the resulting arrangement must stay exactly as it is today.

The arrangement pairs two sequences by position: the item at position i in AfterArrange is reparented under the slot at position i in BeforeArrange. The result is therefore only as good as the order of the slots. That order comes from a single key, GetSiblingIndex on each active parent of a view's first transform. The comment beside it promises that slot 0 is the topmost one, and that promise is what makes the cheapest item appear first.

The key does not support the promise in general. A sibling index is a position among the children of one parent, so it says nothing about how two transforms with different parents relate. Nothing in the selection requires the slots to share a parent; each is simply whatever the view hangs from, kept if its own activeSelf is true. As soon as there are two rows or panels of slots, equal indexes appear, and the stable OrderBy settles those ties by the order in which the entities were enumerated.

Take a panel with container A above container B, each holding two slots, and entities enumerated as A0, A1, B0, B1. The keys today are 0, 1, 0, 1, so BeforeArrange becomes A0, B0, A1, B1. With items priced 1, 2, 3 and 4, container A ends up with 1 and 3 while container B gets 2 and 4. With the entities of B enumerated first, B0 would even become slot 0, although it is not the topmost one.

What I want to compare is the whole route from the root to the slot. GetSiblingPath walks up the parents collecting sibling indexes and then reverses them, so the outermost position comes first. In the example the paths share the part above the containers and end in 0,0 and 0,1 for A, and 1,0 and 1,1 for B. Comparing them element by element gives A0, A1, B0, B1, and the prices read 1, 2, 3, 4 from top to bottom.

A smaller step would be to sort by the index of the slot's parent first and by the slot's own index second. That repairs two rows directly under one panel, but it fails again when the rows are themselves nested in different sections, because the parent's index has the same limited meaning. Arranging each container separately would also remove the zigzag, but it would turn one overall price order into several independent ones, and the code clearly builds a single sequence. Comparing full paths keeps that sequence and has no depth limit.

Arrays have no natural ordering that OrderBy can use, so the keys need a comparer. I write it as a small nested class and keep one instance, since it holds no state. When one path is a prefix of the other, the shorter one sorts first, which places a parent before its descendants, just as they read in the hierarchy. Keeping OrderBy also keeps the sort stable, so a slot that occurs twice because two views share it still behaves as before.

For slots under a single container, every path has the same length and the same leading part, so only the last element can differ. That element is the very sibling index used now, which means the order is identical. The active filter, the pairing by position and the SetParent call with false all stay untouched. The extra cost is one walk up the ancestors per slot for each rearrangement, and rearrangements are already throttled by a frame.

A test should pin the two-container case with entities added in an unhelpful order, such as B1, A1, B0, A0, and expect the cheapest items in A. A second one should nest containers at different depths, where the parent's index alone would mislead. A third should use a single container and confirm the order by plain sibling index. The comments describing sibling order need rewording as well, since they would otherwise describe the narrower rule.

@@ -3,7 +3,8 @@
  * ties broken by item level. Initialize creates the group of entities that have both a decoration
  * item and a view, and OnEnable then subscribes to additions to that group. ThrottleFrame waits
  * one frame, so a burst of additions leads to a single rearrangement. The slots are the active
- * parents of the views, read in sibling order, and item i is reparented into slot i.
+ * parents of the views, read from top to bottom through the hierarchy even when they sit in
+ * different containers, and item i is reparented into slot i.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     private List<DecorationItemComponent> AfterArrange = new List<DecorationItemComponent>();
     private IGroup DecorationItemEntities;
     Transform[] BeforeArrange;
+    private static readonly SiblingPathComparer SlotOrder = new SiblingPathComparer();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -33,12 +35,14 @@
             .Subscribe(_ =>
             {
                 // The slots are the parents of each view's first transform. Only active ones are
-                // kept, and they are ordered by sibling index, so slot 0 is the topmost one.
+                // kept. A sibling index only means something among children of the same parent, so
+                // slots are ordered by their whole path from the root. Slot 0 is then the topmost
+                // one across all containers, and it takes the cheapest item.
                 BeforeArrange = DecorationItemEntities.Entities
                     .Select(e => e.GetComponent<AlphaECS.Unity.ViewComponent>().Transforms[0])
                     .Select(t => t.parent)
                     .Where(t => t.gameObject.activeSelf)
-                    .OrderBy(t => t.GetSiblingIndex())
+                    .OrderBy(t => GetSiblingPath(t), SlotOrder)
                     .ToArray();
 
                 AfterArrange.Clear();
@@ -64,4 +68,35 @@
             })
             .AddTo(Disposer);
     }
+
+    // Sibling indexes from the root down to the slot. Example: the second child of the first child
+    // of a root at index 3 gives 3, 0, 1.
+    private static int[] GetSiblingPath(Transform slot)
+    {
+        var path = new List<int>();
+        for (var t = slot; t != null; t = t.parent)
+        {
+            path.Add(t.GetSiblingIndex());
+        }
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    // Compares paths from the root down, so the outermost difference decides. A parent comes before
+    // its own descendants.
+    private class SiblingPathComparer : IComparer<int[]>
+    {
+        public int Compare(int[] x, int[] y)
+        {
+            var shared = Mathf.Min(x.Length, y.Length);
+            for (var i = 0; i < shared; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i].CompareTo(y[i]);
+                }
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+    }
 }
